A password box bound through the SecurePassword attached property stops sending edits to its source once it has been unloaded and loaded again, for example when a user switches tabs and comes back. The box still accepts typing, but the view model keeps the old password, so the user may submit something other than what they entered. Edits should reach the source again whenever the box returns to the screen, following the mode and update trigger of the binding it has at that point. A box should still send nothing while unloaded, and no edit should be handled twice.

The trouble lies in how the life of the handlers is tied to the sentinel. The change callback hooks PasswordChanged or LostFocus only when e.OldValue is UnsetPassword, so hooking happens on the step away from the default and at no other time. PasswordBox_Unloaded, on the other hand, takes off everything, itself included. After one unload nothing is left on the box that could notice its return.

Whether that hurts depends on what the binding does while the box is away. If the binding loses its source and falls back to the property's default, the value becomes the sentinel, and the next real value hooks everything afresh. If the element keeps its DataContext, as tab content usually does through its logical parent, the value never goes back to the sentinel. The hooking branch then never runs a second time, and the box stays deaf for the rest of its life.

Take a box with a binding in Default mode and Default trigger, holding "a". The first value hooks PasswordChanged. The user switches tabs, Unloaded fires, and both handlers go. The user returns and types "b": the box shows "ab", nobody listens, and the source still holds "a". With the new lines Unloaded removes only the edit handler, Loaded puts PasswordChanged back, and typing "b" runs PasswordBox_OnPasswordChanged, which finishes with UpdateSource, so the source receives "ab".

The same sequence with UpdateSourceTrigger set to LostFocus fails in the same way today, only later: leaving the box after the reload does nothing. With the new lines the load handler picks LostFocus again, and leaving the box sends "ab". A OneWay binding gets no edit handler on first hook, and it must not gain one on reload either, so the mode check has to apply on both paths.

The shortest cure would be to drop the unload handling and leave the edit handler on permanently. The hooks go through WeakEventManager with static handlers, so memory would hardly be an argument against it. But the present code clearly means a box to be silent while it is out of the tree, and a permanent handler would start forwarding Password changes made by code in that period. I prefer to keep that rule and add the missing half, which is a matching step on Loaded.

That means the decision about mode and trigger is needed in two places, the first hook and each load. I move it into HookEdits, which takes the Binding, and put its counterpart in UnhookEdits, which the sentinel branch and the unload handler both use. The conditions keep their meaning: TwoWay and Default qualify as modes, PropertyChanged and Default as triggers mean every edit, and any other trigger means LostFocus.

Double hooking is the main trap. A binding commonly delivers its first value before the box is loaded, so the callback hooks the edit handler and then Loaded arrives and wants to hook it too. WeakEventManager does not merge duplicates, and a second registration would run the handler twice for each change. HookEdits therefore starts with UnhookEdits, which leaves at most one edit handler however many loads occur. Removing a handler that is not there is harmless; the present code already relies on that by removing both PasswordChanged and LostFocus although only one of them is ever added.

Loaded and Unloaded themselves must now outlive an unload, or the second round trip would fail just as the first does today. They are added in the branch that leaves the sentinel and removed in the branch that returns to it, so they stay paired, and a cleared property still ends up with no handlers at all. The header comment says that unloading unhooks every handler, which stops being true, so it has to describe the new split.

On load I read the binding from the box instead of remembering the earlier one. If someone has replaced the binding while the box was away, its mode and trigger apply from then on, which is what a reader of the markup would expect. The expression can also be missing, since setting a local value over a OneWay binding discards the binding. In that case the load handler returns without hooking, because there is no source to send to and an exception during Loaded would be a new failure. The first hook keeps reading ParentBinding directly, as it does now.

One small case stays as it is. If code sets Password while the box is unloaded, that text is not pushed at the moment of return; I do not want loading alone to write to a view model. It goes out with the next event that the hooked handler sees, provided it still differs from the stored value.

A test needs an STA thread and a real PasswordBox, and can raise the Loaded and Unloaded events on it directly. It should pin that an edit after an unload and load reaches the source, that this still holds after a second round trip, and that an edit between the two does not. It should also check that a LostFocus binding waits for focus to leave after a reload, that a OneWay binding never writes back, and that a value arriving before the first Loaded still leaves the box sending nothing for an edit made after the next unload. The last one guards the unhook at the start of HookEdits, which is the step most easily dropped by accident.

@@ -2,9 +2,10 @@
  * Makes a PasswordBox's text bindable as a SecureString through an attached property whose default
  * is a private sentinel object. The first change away from the sentinel, normally when a binding
  * delivers its value, hooks PasswordChanged or LostFocus according to the binding's mode and
- * trigger, plus Unloaded. Incoming values are written to Password as plain text, and edits become
- * a new SecureString pushed to the binding source. Unloading, clearing or resetting to the
- * sentinel unhooks every handler.
+ * trigger, plus Loaded and Unloaded. Incoming values are written to Password as plain text, and
+ * edits become a new SecureString pushed to the binding source. Unloading unhooks only the edit
+ * handler, and loading again hooks it back according to the current binding. Clearing or
+ * resetting to the sentinel unhooks every handler.
  */
 using System.Security;
 using System.Windows;
@@ -30,33 +31,18 @@
 						if(passwordBox == null) return;
 						if(e.OldValue == UnsetPassword) {
 							var expression = passwordBox.GetBindingExpression(SecurePasswordProperty);
-							var binding = expression.ParentBinding;
-							// Default mode counts as two-way because the metadata sets
-							// BindsTwoWayByDefault; a OneWay or OneTime binding gets no edit
-							// handler.
-							if(binding.Mode == BindingMode.TwoWay || binding.Mode == BindingMode.Default) {
-								// Default trigger counts as PropertyChanged, matching
-								// DefaultUpdateSourceTrigger; any other trigger sends edits only
-								// when the box loses focus.
-								if(binding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged || binding.UpdateSourceTrigger == UpdateSourceTrigger.Default) {
-									WeakEventManager<PasswordBox, RoutedEventArgs>.AddHandler(
-										passwordBox, nameof(PasswordBox.PasswordChanged), PasswordBox_OnPasswordChanged);
-								}
-								else {
-									WeakEventManager<PasswordBox, RoutedEventArgs>.AddHandler(
-										passwordBox, nameof(PasswordBox.LostFocus), PasswordBox_OnPasswordChanged);
-								}
-							}
+							HookEdits(passwordBox, expression.ParentBinding);
+							WeakEventManager<PasswordBox, RoutedEventArgs>.AddHandler(
+								passwordBox, nameof(PasswordBox.Loaded), PasswordBox_Loaded);
 							WeakEventManager<PasswordBox, RoutedEventArgs>.AddHandler(
 								passwordBox,
 								nameof(PasswordBox.Unloaded),
 								PasswordBox_Unloaded);
 						}
 						if(e.NewValue == DependencyProperty.UnsetValue || e.NewValue == UnsetPassword) {
+							UnhookEdits(passwordBox);
 							WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(
-								passwordBox, nameof(PasswordBox.PasswordChanged), PasswordBox_OnPasswordChanged);
-							WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(
-								passwordBox, nameof(PasswordBox.LostFocus), PasswordBox_OnPasswordChanged);
+								passwordBox, nameof(PasswordBox.Loaded), PasswordBox_Loaded);
 							WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(
 								passwordBox, nameof(PasswordBox.Unloaded), PasswordBox_Unloaded);
 						}
@@ -70,6 +56,27 @@
 			);
 
 		static readonly object UnsetPassword;
+
+		static void HookEdits(PasswordBox passwordBox, Binding binding) {
+			// The first value often arrives before Loaded, so both may hook the same box;
+			// unhooking first keeps it at one handler.
+			UnhookEdits(passwordBox);
+			// Default mode counts as two-way because the metadata sets BindsTwoWayByDefault; a
+			// OneWay or OneTime binding gets no edit handler.
+			if(binding.Mode != BindingMode.TwoWay && binding.Mode != BindingMode.Default) return;
+			// Default trigger counts as PropertyChanged, matching DefaultUpdateSourceTrigger; any
+			// other trigger sends edits only when the box loses focus.
+			var onEveryEdit = binding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged || binding.UpdateSourceTrigger == UpdateSourceTrigger.Default;
+			WeakEventManager<PasswordBox, RoutedEventArgs>.AddHandler(
+				passwordBox,
+				onEveryEdit ? nameof(PasswordBox.PasswordChanged) : nameof(PasswordBox.LostFocus),
+				PasswordBox_OnPasswordChanged);
+		}
+
+		static void UnhookEdits(PasswordBox passwordBox) {
+			WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(passwordBox, nameof(PasswordBox.PasswordChanged), PasswordBox_OnPasswordChanged);
+			WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(passwordBox, nameof(PasswordBox.LostFocus), PasswordBox_OnPasswordChanged);
+		}
 
 		static void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e) {
 			var passwordBox = sender as PasswordBox;
@@ -85,12 +92,20 @@
 			binding.UpdateSource();
 		}
 
+		static void PasswordBox_Loaded(object sender, RoutedEventArgs e) {
+			var passwordBox = sender as PasswordBox;
+			// A local value may have replaced a OneWay binding since the first hook; there is
+			// then no source to send edits to.
+			var binding = passwordBox?.GetBindingExpression(SecurePasswordProperty)?.ParentBinding;
+			if(binding == null) return;
+			HookEdits(passwordBox, binding);
+		}
+
 		static void PasswordBox_Unloaded(object sender, RoutedEventArgs e) {
 			var passwordBox = sender as PasswordBox;
 			if(passwordBox == null) return;
-			WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(passwordBox, nameof(PasswordBox.PasswordChanged), PasswordBox_OnPasswordChanged);
-			WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(passwordBox, nameof(PasswordBox.LostFocus), PasswordBox_OnPasswordChanged);
-			WeakEventManager<PasswordBox, RoutedEventArgs>.RemoveHandler(passwordBox, nameof(PasswordBox.Unloaded), PasswordBox_Unloaded);
+			// Loaded and Unloaded stay hooked, so a box that returns gets its edit handler back.
+			UnhookEdits(passwordBox);
 		}
 
 		public static SecureString GetSecurePassword(DependencyObject obj) => (SecureString)obj.GetValue(SecurePasswordProperty);
